The download list can show how far each download has got and whether it is finished, but not how long it still needs. Someone watching a large install sees a percentage and has to guess the rest.

Please let each download entry offer the estimated time left as a bindable, read-only value named TimeRemaining, in whole seconds, with change notification. It should reflect the speed since reporting began, so a resumed download isn't flattered by what it already had. It should be empty when there is no sensible figure: in the first second, after progress falls back, above one day, or once complete.

The wrapper takes each progress report, stores the figure in Progress, and sets State to Downloading when the figure is below 100. That is all it does with a report. It keeps no notion of when a report arrives, so a window bound to it can show 50 percent but has nothing from which to say whether that means ten seconds or ten minutes. The raw material is already passing through downloader_ProgressChanged; only a clock and a starting point are missing.

I put the estimate here rather than in the window. The main window only wraps downloaders with FromDownloader and adds the results to a collection, so it would need one clock per row and its own subscription to each entry. This class already exists to turn downloader events into bindable values, and one more value of that kind fits it. Asking the downloader itself for a rate or a remaining time is another route, but I would be leaning on members this code does not use today, whereas the percentage is already in hand.

The arithmetic is simple: elapsed time multiplied by the percentage still missing, divided by the percentage gained. The important choice is where the gain is counted from. I take the first report below 100 as the baseline and start a Stopwatch there, not in the constructor, because an entry may well be created while its download is still waiting, and that waiting time says nothing about speed. A Stopwatch also ignores changes to the system clock, which a subtraction of two DateTime values would not.

A resumed download shows why the baseline matters. Suppose the first report is 40 and, ten seconds later, a report of 50 arrives. Today Progress becomes 50, State is Downloading, and nothing else is known. With the new code the gain is 10, the missing part is 50, and the estimate is 10 times 50 divided by 10, which is 50 seconds. Had I divided by the whole 50 percent, the answer would have been 10 seconds, which is badly wrong because the first 40 percent cost no time in this session.

The first moments need care. With a baseline of 0 and a report of 2 after 0.1 seconds, the formula would give 4.9 seconds from a tiny sample, and the next report could say something quite different. I therefore leave the value null until at least one second has been measured. The first report itself always gives null, since it only sets the baseline, and a repeated report of the same figure right after it gains nothing and also stays null.

At the other end, a very small gain over a long time produces an enormous number. That is useless to a reader, and TimeSpan.FromSeconds throws once the number is out of its range, which must not happen inside an event handler. An upper limit of one day settles both matters. I write the tests as positive conditions, gain greater than zero and seconds no greater than the limit, so that a percentage that is not a number also falls through to null instead of reaching FromSeconds. A genuine download of more than a day shows no estimate, which I accept for this kind of installer.

Progress can also go backwards, probably when a transfer has to start again. If the figure has climbed from 40 to 50 and then drops to 10, the old baseline is meaningless: the gain would be negative, and later reports would be measured against a run that is over. So the handler remembers the previous Progress before overwriting it, and a lower figure takes the new value as baseline, restarts the clock and empties the estimate. Comparing with the previous figure rather than with the baseline catches a drop from 50 to 45 as well, which is still above 40.

Completion has two paths, and both must clear the value. A report of 100 or more leaves State untouched, as now, but there is nothing left to estimate, so the clock is reset and the value becomes null. The finished handler does the same before it sets State to Downloaded, so anyone reacting to that state change no longer finds a stale figure. Resetting the clock rather than only stopping it means that any later report below 100 begins a fresh measurement.

For binding, the property has a private setter and raises PropertyChanged only when the value differs. I round up to whole seconds, which makes that comparison worthwhile, because frequent reports then often produce the same figure, and it also avoids showing zero while something is still missing. A nullable TimeSpan is better than a ready-made string, since the view can choose its own format and its own text for the empty case. Within one report the estimate is refreshed last, so a listener to it reads the new Progress and the new State.

One limit remains. The speed is an average since the baseline, so if a transfer stands still for a while and then goes on from the same figure, the idle time counts and the estimate is too high until the average recovers. A sliding window would respond faster but needs a history of samples and jumps about more. For a small figure beside a progress bar, the plain average is the better trade.

Tests should pin the 40 to 50 case with a tolerance for real time, null on the first report and within the first second, null after a fall, and null both at 100 and after the finished event. They should also check that State and Progress take the same values as before for each of these reports. It still has to be checked whether the list in the window generates its columns automatically, because then the new property would appear there without any further work.

@@ -3,16 +3,28 @@
  * change. Instances are made through FromDownloader; the constructor copies the current progress
  * and subscribes to the downloader's progress and finished events. When the downloader finishes,
  * the wrapper marks itself Downloaded, removes the downloader from the DownloadManager singleton
- * and raises its own Downloaded event.
+ * and raises its own Downloaded event. While progress is being reported, the wrapper also
+ * estimates the time left; the estimate is cleared when the download completes.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using MyDownloader.Core;
 
 namespace JSON.GTA.Install {
     public class DownloadInfo : INotifyPropertyChanged {
         private DownloadState state;
         private double progress;
+
+        // Less measured time than this gives no usable speed.
+        private const double MinimumSampleSeconds = 1;
+        // Longer estimates than this (one day) are not worth showing.
+        private const double MaximumEstimateSeconds = 24 * 60 * 60;
+
+        // Runs from the report that set baseProgress; not running while nothing is measured.
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        private double baseProgress;
+        private TimeSpan? timeRemaining;
         
         private DownloadInfo(Downloader downloader) {
             this.Downloader = downloader;
@@ -27,6 +39,8 @@
             }
         }
         void downloader_DownloadFinished(object sender, EventArgs e) {
+            // Cleared first, so that listeners to State no longer find an old estimate.
+            this.ClearTimeRemaining();
             this.State = DownloadState.Downloaded;
             DownloadManager.Instance.RemoveDownload(this.Downloader);
 
@@ -50,11 +64,45 @@
         #endregion
 
         private void downloader_ProgressChanged(object sender, MyDownloader.Core.ProgressChangedEventArgs e) {
+            double previousProgress = this.Progress;
             this.Progress = e.Progress;
             // Progress of 100 or more leaves State as it was, so Downloaded is set only by the
             // finished handler or the constructor check.
             if (e.Progress < 100)
                 this.State = DownloadState.Downloading;
+
+            this.UpdateTimeRemaining(previousProgress, e.Progress);
+        }
+
+        private void UpdateTimeRemaining(double previousProgress, double currentProgress) {
+            if (currentProgress >= 100) {
+                this.ClearTimeRemaining();
+                return;
+            }
+
+            // The first report, or one that falls back, starts a new measurement. Progress made
+            // before it cost no measured time and must not count towards the speed.
+            if (!this.stopwatch.IsRunning || currentProgress < previousProgress) {
+                this.ClearTimeRemaining();
+                this.baseProgress = currentProgress;
+                this.stopwatch.Start();
+                return;
+            }
+
+            TimeSpan? estimate = null;
+            double gained = currentProgress - this.baseProgress;
+            double elapsedSeconds = this.stopwatch.Elapsed.TotalSeconds;
+            if (gained > 0 && elapsedSeconds >= MinimumSampleSeconds) {
+                double seconds = Math.Ceiling(elapsedSeconds * (100 - currentProgress) / gained);
+                if (seconds <= MaximumEstimateSeconds)
+                    estimate = TimeSpan.FromSeconds(seconds);
+            }
+            this.TimeRemaining = estimate;
+        }
+
+        private void ClearTimeRemaining() {
+            this.stopwatch.Reset();
+            this.TimeRemaining = null;
         }
 
         public string Url {
@@ -88,6 +136,19 @@
             }
         }
 
+        // Estimated time left in whole seconds, or null while there is no sensible estimate.
+        public TimeSpan? TimeRemaining {
+            get {
+                return this.timeRemaining;
+            }
+            private set {
+                if (this.timeRemaining != value) {
+                    this.timeRemaining = value;
+                    this.OnPropertyChanged("TimeRemaining");
+                }
+            }
+        }
+
         public Downloader Downloader {
             get;
             set;
